On an RFI, the manager and reviewer user lists can stop matching the uid lists they come from. Assigning null to ManagerUids or ReviewerUids clears the uids, but Managers or Reviewers still holds the people from the previous assignment. Blank uids are looked up as if they were real, and a repeated uid puts the same person in the list twice.

After a null assignment the user list should be empty. Blank uids should be ignored, and each repeated uid should count once, at its first position. The uid lists themselves must keep exactly what was assigned, because they are saved and sent.

ManagerUids and ReviewerUids each do two jobs in their setters. They store the uid list, and they derive a list of user objects from it by calling Project.GetUserByUid for each entry. The derived list goes into Managers or Reviewers. Anything that reads the users trusts that they describe the same assignment as the uids, and the header comment promises this by saying that the setters keep each pair together.

That promise fails for null. The setter stores the null first and only then checks whether the stored list is non-null before it touches the user list. So null reaches the uid side and never reaches the user side. The existing comment even says that Managers keeps its earlier list in this case, which describes the behaviour accurately but leaves the object contradicting itself.

A concrete sequence shows it. Suppose "a" and "c" are known users and ManagerUids is assigned ["a", "c"]. Managers then holds the two users. Now ManagerUids is assigned null. Under the present lines ManagerUids is null while Managers still holds the users for "a" and "c", so the RFI has no manager uids and two managers at once. With the new lines the second assignment leaves ManagerUids null and Managers empty.

The second weakness sits in the entries. Every entry goes to the lookup, including a null, an empty string or one made only of spaces. None of these can identify a person. If the lookup returns null for them, the filter drops them and no harm is done, but that relies on the lookup tolerating such input. A lookup backed by a dictionary would probably throw on a null key, and then one bad entry would make the whole assignment fail after the uid field has already changed.

Repeated uids are the third case. The present expression maps each entry independently, so two equal uids give the same user twice. Take ["a", "", "b", "a"] where "b" is unknown and the lookup answers null for the empty string. Today that makes four lookups and Managers ends up with the user for "a" twice. With the new lines there are two lookups, for "a" and "b", and Managers holds the user for "a" once. ManagerUids holds all four entries in both cases.

I deliberately leave the uid lists untouched. Both properties carry DbProperty and WireProperty attributes, so their values are what is stored and sent. Trimming blanks or repeats there, or turning null into an empty list, could alter saved data or what the server receives, and null may well mean something different from empty on the wire. The inconsistency is on the derived side, so that is the side I correct.

Leaving the uid lists alone also suits the code that reads them. The RFI log filter calls Any directly on ManagerUids and ReviewerUids when managers or reviewers are selected, and it gets the same values as before. The projects repository assigns ManagerUids from the decoded database value, and that assignment needs no change either.

For the null case I choose an empty user list over null. Setting Managers to null would also remove the stale people, but it would hand a new null to any reader that enumerates the list after an earlier assignment. An empty list says the same thing, that nobody is assigned, and is safe to loop over. One consequence is that an RFI whose first assignment is null ends up with an empty list where the setter used to leave the property alone. Any code that compares Managers or Reviewers with null still has to be checked for that.

The smallest fix would be an else branch in each setter plus two more filters in each query. I prefer to put the rules in one private method that both setters call, because the two setters already carry the same expression and the rules are now more than a single null check. With separate copies, a later correction to managers could easily miss reviewers. The method takes the uid list and a lookup function, and it is generic in the user type, so it takes that type from whatever GetUserByUid returns.

For repeats, a call to Distinct would be shorter. I use a loop with a HashSet because the order of users matters here: the present comment states that order is kept, and the documentation of Distinct does not promise an order. The loop makes the rule plain, which is that the first occurrence decides the position. The set needs the System.Collections.Generic import. It compares ordinally, so only exactly equal uids count as repeats, and two that differ in case are still looked up separately.

The sequence inside the loop matters a little. The blank check comes first, so a null entry never reaches the set or the lookup. The repeat check comes next, so an unknown uid that appears twice is looked up only once. The null check on the result stays last and keeps the current treatment of unknown uids: they are missing from the users but remain in the uid list.

Timing stays as it is. The user list is still built right away inside the setter, so Project has to be available by the time a list with usable uids is assigned. The lookup is passed as a lambda that reads Project only when it is invoked, so a null list, an empty list or one with nothing but blanks never touches Project. That makes the null path safe even on an object whose project is not set.

Several comments have to move with the behaviour. The setter comments that describe null as leaving the user list unchanged become false, and the header should say what a null list does now. The summaries on the two properties call them lists of users although they hold uids, so I word them to separate the uids from the users and to state how blank, repeated and unknown entries are treated.

Tests should cover both properties, since they share the rules but have separate setters. The key one assigns a list of known uids, then null, and expects a null uid list with an empty user list. Another assigns known, blank, unknown and repeated uids together and checks that users appear once in first-occurrence order while the uid list is returned unchanged. A lookup that throws on blank input would show that such entries never reach it. A plain list of distinct known uids should still give the same users in the same order.

@@ -3,9 +3,12 @@
  * fields. Changing Status reruns UpdateBallInCourtUsers, and changing Number or CreatedAt reruns
  * UpdateRfiNumber. Assigning ManagerUids or ReviewerUids also fills Managers or Reviewers with
  * user objects looked up through Project, so each uid list and its user list are kept together by
- * their setters.
+ * their setters. This holds for a null uid list too, which empties the user list. The uid lists
+ * keep exactly what was assigned, because they are saved and sent. Only the user lists leave out
+ * blank, repeated and unknown uids.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using DordeTor.Library.Database;
@@ -41,6 +44,52 @@
         private readonly Project project;
 
         /// <summary>
+        /// Builds the user list that belongs to a uid list. ManagerUids and ReviewerUids both use
+        /// it, so the same rules hold for managers and reviewers.
+        /// </summary>
+        /// <param name="uids">
+        /// The uids as they were assigned. May be null, and may hold blank, repeated or unknown
+        /// entries. The list itself is not changed.
+        /// </param>
+        /// <param name="getUser">
+        /// Finds the user for a uid, or returns null when there is none. It is never called with a
+        /// blank uid, and at most once for each distinct uid.
+        /// </param>
+        /// <returns>
+        /// The users that were found, in the order in which their uids first appear. Empty, never
+        /// null, when there is nobody to return.
+        /// </returns>
+        private static ImmutableList<TUser> ResolveAssignedUsers<TUser>(ImmutableList<string> uids, Func<string, TUser> getUser)
+            where TUser : class
+        {
+            // No uid list means that nobody is assigned, so there is nobody to look up.
+            if (uids == null) return ImmutableList<TUser>.Empty;
+
+            var users = ImmutableList.CreateBuilder<TUser>();
+
+            // Ordinal, so only uids that are exactly equal count as repeats.
+            var seenUids = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var uid in uids)
+            {
+                // A blank entry cannot identify a user, so it never reaches the lookup.
+                if (string.IsNullOrWhiteSpace(uid)) continue;
+
+                // The first occurrence decides the position. Later ones are skipped.
+                if (!seenUids.Add(uid)) continue;
+
+                var user = getUser(uid);
+
+                // The uid is not known in the project.
+                if (user == null) continue;
+
+                users.Add(user);
+            }
+
+            return users.ToImmutable();
+        }
+
+        /// <summary>
         ///     Status of the RFI.
         /// </summary>
         [DbProperty("StatusId")]
@@ -154,7 +203,15 @@
         }
 
         /// <summary>
-        /// A list of users who are the managers of a RFI.
+        /// The uids of the users who are the managers of a RFI. Assigning this list also rebuilds
+        /// Managers.
+        /// </summary>
+        /// <remarks>
+        /// The uids are kept exactly as assigned. Managers can be shorter, because it leaves out
+        /// blank and unknown uids and holds the user of a repeated uid only once. Assigning null
+        /// empties Managers.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         [DbProperty("Managers")]
         [WireProperty("Managers")]
@@ -164,23 +221,24 @@
             get => managerUids;
             set
             {
-                // The uid list is stored even when it is null. In that case the check below is
-                // skipped and Managers keeps its earlier list.
+                // The uid list is stored as it is, even when it is null or has blank or repeated
+                // entries, because this is the value that is saved and sent.
                 managerUids = value;
 
-                if (managerUids != null)
-                {
-                    // Lookups that return null are dropped, but order is kept. For example, with
-                    // uids ["a","b","c"] where "b" is unknown, Managers holds the users for a and
-                    // c, while ManagerUids still holds all three. The list is built right away, so
-                    // Project must be set by the time a non-empty list is assigned.
-                    Managers = managerUids.Select(x => Project.GetUserByUid(x)).Where(x => x != null).ToImmutableList();
-                }
-            }
-        }
-
-        /// <summary>
-        /// A list of users who are the reviewers of a RFI.
+                // Runs for null as well, so no managers of an earlier list stay behind. For
+                // example, with uids ["a","b","","a","c"] where "b" is unknown, Managers holds the
+                // users for a and c, while ManagerUids still holds all five. The list is built
+                // right away, so Project must be set by the time a list with a non-blank uid is
+                // assigned.
+                Managers = ResolveAssignedUsers(managerUids, x => Project.GetUserByUid(x));
+            }
+        }
+
+        /// <summary>
+        /// The uids of the users who are the reviewers of a RFI. Assigning this list also rebuilds
+        /// Reviewers, by the same rules that ManagerUids follows for Managers: the uids are kept
+        /// exactly as assigned, Reviewers leaves out blank and unknown uids and holds the user of a
+        /// repeated uid only once, and assigning null empties Reviewers.
         /// </summary>
         [WireProperty("Reviewers")]
         [DbProperty("Reviewers")]
@@ -191,12 +249,9 @@
             {
                 reviewerUids = value;
 
-                if (reviewerUids != null)
-                {
-                    // Same lookup as for managers. Unknown uids are dropped from Reviewers but
-                    // stay in ReviewerUids, and a null assignment leaves Reviewers unchanged.
-                    Reviewers = reviewerUids.Select(x => Project.GetUserByUid(x)).Where(x => x != null).ToImmutableList();
-                }
+                // Same lookup as for managers. Blank, repeated and unknown uids are dropped from
+                // Reviewers but stay in ReviewerUids, and a null assignment empties Reviewers.
+                Reviewers = ResolveAssignedUsers(reviewerUids, x => Project.GetUserByUid(x));
             }
         }
     }
